When the player switches language, the help title and description of a view can stay in the previous language. This happens when the new language's sheet has no row for that view. A row whose number is unknown to the base table also aborts the switch midway, leaving a mixture of languages. After a switch, every view should have the help texts it would have had if the game had started in that language. An unknown row should be reported as an error and passed over. A view whose help button shows but has no texts in the new language should also be reported.

The constructor turns each base line into a TableGameContentsViewSettingData, puts it in _sheet and then calls ReloadStringSheet for the current language. ReloadStringSheet walks the lines of the language sheet and calls ChangeLocalizeData on the matching entry of that same _sheet. So the rows live as long as the table, and each language writes over whatever the one before it left there. Nothing takes the old texts out first. The result of a switch therefore depends on the history of switches as well as on the two tables.

Take a base table with views 1, 2 and 3, a Korean sheet with rows for all three, and an English sheet with rows for 1 and 3 only. Starting in Korean and switching to English gives English texts for 1 and 3, while view 2 keeps its Korean title and description because no English line ever touches it. Starting directly in English gives view 2 only what its base row gave it. Those are two different answers for the same language, and nothing tells whoever maintains the tables that a row is absent.

The opposite mismatch is worse. Suppose the English sheet has rows 1, 9 and 3 in that order, and the base table has no 9. View 1 becomes English, then indexing _sheet with 9 throws a KeyNotFoundException, and row 3 is never reached. Because _localize is assigned before the sheet is read, English already counts as the current language. The early return above that assignment probably compares against it, so later lookups would not try again, and view 3 would stay Korean until another switch.

Both cases come from modifying live rows in place, so I want each switch to start from the base table again. The constructor keeps the split base lines in _baseRows, and CreateBaseSheet makes a new dictionary of rows from them. ReloadStringSheet fills that new dictionary with the language texts and puts it in _sheet as its last step. In the first example, view 2 now ends up with exactly what its base row gives, which matches a start in English. An exception halfway through leaves the previous dictionary whole instead of half translated.

I could instead blank the title and description of rows the new sheet does not mention, by passing empty strings to ChangeLocalizeData. That would assume the base row holds no texts of its own, and it would make a switched game differ from a freshly started one if it does. Remembering the original two texts and passing them back has a similar problem: they may be null, and ChangeLocalizeData may not accept that. Building the row again through its own constructor needs neither assumption. It only requires that the constructor reads the array without altering it, which is probably so but worth checking.

With the new dictionary built before the swap, an unknown number can't be left to throw. One stray row would then keep the whole game in the previous language, which is more damage than it does today. So the number is checked first, and an unknown one is reported with Debug.LogError and skipped. For the sheet with rows 1, 9 and 3, views 1 and 3 become English, 9 is reported, and view 2 falls back to its base row. At startup the same stray row no longer throws out of the constructor either.

A missing row deserves a message too, since the visible symptom changes from a text in the wrong language to whatever the base row holds, which is probably nothing. I start from the set of all view numbers and remove each one the language sheet covers. What remains is reported only where guideBtnActivate is 1. ContentsFrame compares GetGuideBtnActivate with 1 before dealing with the help button, so a view with another value may well have no help texts on purpose, and an error for it would be noise.

I leave the assignment of _localize where it is. Moving it to the end looks tidier, but then a sheet that can't be loaded would be read again, and fail again, at every lookup. As it stands the failure happens once per switch, and the earlier texts stay in place. The summary on the field says it holds the language whose texts were last applied, which isn't accurate for a failed read, so I reword it to say what the field really records.

The constructor has to fill _sheet itself before asking for the language texts, because ReloadStringSheet can return early without building anything. That also keeps a duplicate number in the base table failing on Add during construction, as now. The cost is that the base rows are built twice at startup and once more per switch, which is small for a table with one row per view. The getters keep their signatures, and since the set of view numbers comes from the base table every time, GetRow finds the same keys before and after a switch.

A test should use a language sheet that lacks one view and check that switching to it gives that view the same title and description as starting in it. A second should place an unknown number between two valid rows and check that both get the new texts and that one error names the number. A third should cover a view without texts, expecting an error when its guideBtnActivate is 1 and silence when it is 0. Switching to another language and back should also return the first language's texts unchanged.

@@ -2,7 +2,8 @@
  * Maps each view number to its help settings, parsed from a tab-separated table, and keeps the
  * help title and description in the current language. The constructor loads the base rows and then
  * the current language sheet. Each static getter goes through GetRow, which asks ReloadStringSheet
- * again, so a language switch since the last lookup replaces both texts before they are returned.
+ * again, so a language switch since the last lookup rebuilds all rows from the base table, with the
+ * texts of the new language, before anything is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 class TableGameContentsViewSetting : GSingleton<TableGameContentsViewSetting>
 {
 	/// <summary>
-	/// Holds the language whose texts were last applied.
+	/// Holds the language last switched to, even if reading its sheet failed.
 	/// </summary>
 	private Language _localize;
-	private Dictionary<int, TableGameContentsViewSettingData> _sheet = new Dictionary<int, TableGameContentsViewSettingData>();
+	/// <summary>
+	/// Holds the split lines of the base table, from which every language switch starts again.
+	/// </summary>
+	private List<string[]> _baseRows = new List<string[]>();
+	private Dictionary<int, TableGameContentsViewSettingData> _sheet;
 
 	public TableGameContentsViewSetting()
 	{
@@ -31,9 +36,9 @@
 			{
 				continue;
 			}
-			TableGameContentsViewSettingData data = new TableGameContentsViewSettingData(splitData);
-			_sheet.Add(data.no, data);
+			_baseRows.Add(splitData);
 		}
+		_sheet = CreateBaseSheet();
 		ReloadStringSheet(StringTableLoader.instance.curLanguage);
 	}
 
@@ -60,7 +65,22 @@
 	}
 
 	/// <summary>
+	/// Makes new rows as the base table has them, before any language sheet is applied.
+	/// </summary>
+	private Dictionary<int, TableGameContentsViewSettingData> CreateBaseSheet()
+	{
+		Dictionary<int, TableGameContentsViewSettingData> sheet = new Dictionary<int, TableGameContentsViewSettingData>();
+		foreach (string[] splitData in _baseRows)
+		{
+			TableGameContentsViewSettingData data = new TableGameContentsViewSettingData(splitData);
+			sheet.Add(data.no, data);
+		}
+		return sheet;
+	}
+
+	/// <summary>
 	/// Swaps in the texts of TableDataLocalize/106_GameContentsViewSetting_Korean, _English... when the language changes.
+	/// A view without a row there goes back to its base row.
 	/// </summary>
 	public void ReloadStringSheet(Language nation)
 	{
@@ -71,6 +91,10 @@
 			return;
 		}
 		_localize = nation;
+		// Fills new rows and replaces _sheet only at the end, so no view keeps the texts of the
+		// language before and a failed read leaves the old rows whole.
+		Dictionary<int, TableGameContentsViewSettingData> sheet = CreateBaseSheet();
+		HashSet<int> missing = new HashSet<int>(sheet.Keys);
 		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/106_GameContentsViewSetting_" + nation.ToString(), typeof(TextAsset));
 		string[] lines = textAsset.text.Split('\n');
 		for (int i = 1; i < lines.Length; ++i)
@@ -80,10 +104,26 @@
 			{
 				continue;
 			}
+			int tableNo = Convert.ToInt32(splitData[0]);
+			if (!sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The " + nation + " texts have no view in the base table : " + tableNo);
+				continue;
+			}
+			missing.Remove(tableNo);
 			// Drops the row number so that index 0 is the title and index 1 the description.
 			List<string> localizeString = new List<string>(splitData);
 			localizeString.RemoveAt(0);
-			_sheet[Convert.ToInt32(splitData[0])].ChangeLocalizeData(localizeString);
+			sheet[tableNo].ChangeLocalizeData(localizeString);
 		}
+		foreach (int tableNo in missing)
+		{
+			// A view that hides the help button may do without texts.
+			if (sheet[tableNo].guideBtnActivate == 1)
+			{
+				Debug.LogError("The view has no " + nation + " texts : " + tableNo);
+			}
+		}
+		_sheet = sheet;
 	}
 }
